The time picker has no way to go back to "no time". Assigning an empty string or null to SelectedTime is silently ignored, so a form that resets or reloads a record with no time keeps showing the previous hour and minute. In read-only mode it is worse: once a time has been shown, the boxes stay visible and the clock button stays hidden for good. Setting SelectedTime to empty text should clear both boxes and raise TimeChanged once if a time was shown. In read-only mode it should also return the row to its initial state.

The SelectedTime setter only acts when the value is non-empty, contains a colon and splits into exactly two parts. Anything else falls through without effect. Null and "" are therefore treated like malformed input and ignored. This is the wrong meaning for them, because the getter returns "" when neither box has any text. The picker can report "no time" but cannot be told "no time". Once an hour or minute has been selected, by the clock button or through the setter, there is no public way to remove the selection.

The read-only path has a second problem. SetTimeBoxesVisible(true) hides the clock button in read-only mode. SetTimeBoxesVisible(false) only makes the boxes Invisible and disables them with DisableViewTree2; it never shows the button again. So a read-only row can go from "button only" to "boxes only" but never back. A reset has to undo both halves.

I give null and empty text a meaning in the setter: they clear the time. Any other value keeps its current treatment. "08:30" is still applied, and "08:30:00" or text without a colon is still ignored. A caller that passes "" today gets nothing. After the change it gets an empty picker, which is what the task asks for. The only caller I know of reads SelectedTime rather than writing it, and it will now get "" after a clear, probably because GetViewText returns empty text for a box with no selection. That last point still has to be checked against ViewHelpers.

The clearing itself goes in a small private ClearTime method. It reuses the pattern OnClockClick already has: set suppressChange, change both selections, reset suppressChange, then call CheckChanged once. Setting SelectedIndex to -1 on each box already happens today whenever IndexOfItem finds no match in SelectHour or SelectMinute. So -1 is a value the combo box accepts, and assigning it directly brings in nothing new. Without suppression, each assignment would probably fire the item-selected handler bound to CheckChanged, and subscribers would see a half-cleared picker with no hour and a stale minute.

One alternative is to raise TimeChanged whenever SelectedTime is assigned "", as the clock button does. That would fire events for a picker that was already empty, for example when a form loads a record without a time. So ClearTime records whether either box had a selection before clearing. It calls CheckChanged only in that case. Clearing an empty picker is a silent no-op apart from the read-only visibility reset, and that reset is harmless if the boxes are already hidden.

For read-only mode, ClearTime calls SetTimeBoxesVisible(false) inside the suppressed block. I extend that method so that hiding the boxes in read-only mode also makes the clock button visible again, using ViewHelpers.SetViewVisible with true. This mirrors the existing branch that passes false. There is one trap. Initialize calls SetTimeBoxesVisible(false) for read-only fields before ImageViewFactory creates clockButton. The new branch therefore checks that clockButton is not null. During Initialize it does nothing, which matches today's behaviour there. I rewrite the comment in that method, because "revealing them in read-only mode hides the clock button instead" no longer describes both directions.

Editable mode needs no visibility change. The boxes stay visible and enabled, and only their selections go to -1. OnComboFocusChange still works as before: when a cleared box gains or loses focus it receives its middle item, "12" for hours or, with a step of 15, "30" for minutes. A cleared picker in editable mode therefore behaves like a freshly initialised one.

Two examples. The first is an editable picker showing "10:45", then SelectedTime = "". Today the setter skips the empty value, the boxes still show 10 and 45, and the getter returns "10:45". With the change, both indices become -1, one TimeChanged is raised, and the getter returns "". The second is a read-only picker where the clock was pressed at 10:47 with step 15, so it shows "10" and "45" and the button is hidden. Assigning null today changes nothing. With the change, the boxes become Invisible and disabled, the clock button is visible again, and one TimeChanged is raised. A further click on the button selects the current time and reveals the boxes as before.

A test should pin down several things. Assigning "" to a picker holding a time yields exactly one TimeChanged and an empty SelectedTime. Assigning "" to an already empty picker raises no event. "08:30:00" is still ignored and the previous selection stays. In read-only mode, clearing restores the clock button and hides the boxes, and the clear followed by a clock click reveals them again. It should also check that Initialize on a read-only field still completes, which covers the null clockButton path.

Finally, I extend the class header comment. It describes SelectedTime and the read-only behaviour, so it should say that empty text clears the time and, in read-only mode, brings back the clock button.

@@ -3,8 +3,9 @@
  * Initialize must run first, because it stores the SpinnerField and creates the child views that
  * every other member uses. Selecting an item in either box raises TimeChanged, unless a batch
  * update has set suppressChange. The clock button fills in the current time, rounded down to the
- * minute step. SelectedTime reads and writes the time as "HH:MM" text. In read-only mode the boxes
- * stay hidden until a time is set.
+ * minute step. SelectedTime reads and writes the time as "HH:MM" text; writing empty text clears
+ * both boxes. In read-only mode the boxes stay hidden until a time is set, and clearing the time
+ * hides them again and brings back the clock button.
  */
 namespace App {
     using System;
@@ -169,11 +170,15 @@
                 minuteBox.Visibility = Android.Views.ViewStates.Invisible;
             }
 
-            // Hidden boxes are also disabled. Revealing them in read-only mode hides the clock
-            // button instead.
+            // Hidden boxes are also disabled. In read-only mode the clock button is shown exactly
+            // while the boxes are hidden, so a cleared time can be filled in again.
             if (!visible) {
                 ViewHelpers.DisableViewTree2((Android.Views.View)hourBox);
                 ViewHelpers.DisableViewTree2((Android.Views.View)minuteBox);
+                // Initialize hides the boxes before it creates the clock button.
+                if (field.IsReadOnly && clockButton != null) {
+                    ViewHelpers.SetViewVisible((Android.Views.View)clockButton, true);
+                }
             }
             else if (field.IsReadOnly) {
                 ViewHelpers.SetViewVisible((Android.Views.View)clockButton, false);
@@ -192,6 +197,27 @@
         void SelectMinute(string minute)
         {
             minuteBox.SelectedIndex = ViewHelpers.IndexOfItem(minuteBox, minute);
+        }
+
+        /// <summary>
+        /// Removes the selection from both boxes. A single TimeChanged is raised, and only when
+        /// either box had a selection. In read-only mode the boxes are hidden again.
+        /// </summary>
+        void ClearTime()
+        {
+            bool hadSelection = hourBox.SelectedIndex != -1 || minuteBox.SelectedIndex != -1;
+
+            suppressChange = true;
+            hourBox.SelectedIndex = -1;
+            minuteBox.SelectedIndex = -1;
+            if (field.IsReadOnly) {
+                SetTimeBoxesVisible(false);
+            }
+            suppressChange = false;
+
+            if (hadSelection) {
+                CheckChanged(null, null);
+            }
         }
 
         string FormatNumber(int value)
@@ -236,9 +262,14 @@
             }
             set
             {
-                // Only text that splits into exactly two parts is applied: "08:30" works, while
-                // "08:30:00" is ignored.
-                if (!string.IsNullOrEmpty(value) && value.IndexOf(":") != -1)
+                // Null or empty text clears the time. Otherwise only text that splits into exactly
+                // two parts is applied: "08:30" works, while "08:30:00" is ignored.
+                if (string.IsNullOrEmpty(value)) {
+                    ClearTime();
+                    return;
+                }
+
+                if (value.IndexOf(":") != -1)
                 {
                     string[] parts = value.Split(':');
                     if (parts.Length == 2) {
